Recalculating a cost-center movement can leave rows that do not square with its header. Amounts derived from percentages carry fractions of a cent. Percentages derived from amounts leave the last row's old value in place as soon as any row has no amount, and otherwise load a real shortfall onto the last row, where nobody notices it. Amounts should come out in cents and add up to the total of a fully split movement. Percentages should reflect the actual amounts, and entered ones that already match should survive. The 100% error should state the total reached and the difference.

The two recalculation methods are meant to be inverses, and each has its own idea of precision. RicalcolaImportiRighe multiplies TotMovimento by Percentuale, divides by 100 and writes the raw result to CostoVB or RicavoVB. RicalcolaPercentualiRighe rounds every row but the last to two decimals and hands the last row whatever remains of 100. So one direction never rounds, and the other rounds and then forces the total to 100, except in one case where it rounds but leaves the total unforced.

The missing rounding shows up on small totals. With TotMovimento at 10 and rows at 33.33, 33.33 and 33.34, the present lines write 3.333, 3.333 and 3.334. Their sum is right, but none of them is an amount in cents. Anything that later rounds them row by row gets 3.33 three times, which is 9.99. I want 3.33, 3.33 and 3.34, which still add up to 10.

The exception in the other direction is the check that looks for any row whose CostoVB plus RicavoVB is zero. When it finds one, the last row is not written at all. Take a total of 100, amounts of 50, 0 and 50, and previous percentages of 40, 30 and 30. The loop writes 50 and 0, and the last row keeps its 30, so the rows add up to 80 although the amounts cover the whole movement. If the zero row is the last one, its stale percentage survives just the same.

The opposite fault appears when every row has an amount but the amounts fall short. With a total of 100 and two rows of 30, the first gets 30 and the second gets 70, because the remainder is assigned without asking why it exists. The percentage check in validation then sees exactly 100 and is satisfied, while 40 of the movement is assigned to nobody. A rounding leftover and a real gap are different things, and the present code cannot tell them apart.

So the rule I want is the same both ways: round each share to two decimals, and move the leftover onto one row only when the rows really cover the movement. For amounts, that means the percentages total 100 under the rounding validation already applies. For percentages, it means the amounts add up to TotMovimento within what rounding can explain. If the condition fails, each row simply keeps its own rounded share and the gap stays visible.

An exact comparison would be too strict for the second condition. Three rows of 33.33 against 100 sum to 99.99, and today they come out as 33.33, 33.33 and 33.34; that should not turn into a validation error. I allow half a cent for each row that carries an amount, so three rows tolerate 0.015 and the missing 0.01 passes. A single row of 99.99 against 100 exceeds its 0.005 and gets 99.99, where today it would get 100. The allowance grows with the number of rows, which is reasonable because the possible rounding error does too.

For the row that absorbs the leftover I considered the largest one, which would hide the adjustment best. I prefer the last row with a non-zero share. Whenever all rows have amounts and those amounts square, that is exactly the row chosen today, so the ordinary results do not move. It also solves the zero-row case: the 50, 0 and 50 example becomes 50, 0 and 50 percent, and an unfilled row never receives a stray hundredth. A very small last row can still absorb a proportionally noticeable adjustment, as it can now.

Rounding the amounts creates a problem that I have to solve in the same change. From 3.33, 3.33 and 3.34 on a total of 10, plain division gives 33.3, 33.3 and 33.4, so percentages somebody entered as 33.33 would drift after a round trip. Several percentages lead to the same cents, and the amounts alone cannot say which was meant. Therefore, if the current percentages total 100 and already produce exactly the amounts on the rows, RicalcolaPercentualiRighe should leave them alone.

This also covers tiny totals. Three rows splitting 0.01 at 33.33, 33.33 and 33.34 give 0, 0 and 0.01 under the new rule. Division would turn that into 0, 0 and 100, but the percentages explain those amounts, so they stay. As soon as one amount is changed by hand the match fails and every row is recomputed. The early return for a zero sum of amounts or a zero TotMovimento comes first and stays as it is.

I work out the complete set of shares before writing any of them. Writing a rounded value and correcting it afterwards would set one row twice, and the property setters probably notify listeners. Computing first also means the shared rounding can be a plain function over an array, used by both directions with a different target: TotMovimento for amounts, 100 for percentages. Two separate loops, only one of which handles a remainder, are why the directions disagree.

TipoRipartizione still decides which of the two amounts is written, and the other one is still untouched. Clearing it would be tempting, since the percentages are read from CostoVB plus RicavoVB, but a row may legitimately carry both and nothing here says otherwise. When TotMovimento itself has more than two decimals, the row that takes the leftover keeps the extra digits; a single row at 100 percent of 10.005 gets 10.005, as it does today.

Validation has to keep up. Its test does not change: the percentage sum, rounded to two decimals away from zero, must be 100. What changes is that a genuine gap now reaches it. The two rows of 30 arrive as 30 and 30, so the error should say that the total is 60.00 and the difference 40.00, instead of only repeating that it must be 100. When the rows exceed the total, the difference is negative. Rows with no amount come out at 0, and the existing zero-percentage rule then stops them individually.

Callers keep the same two methods with the same signatures. The manager calls both, and for the percentages it probably does so only when GestioneDettagli is off, which matches the case where their total is validated. What it will notice is rounded amounts, zero instead of a stale value, and totals that may honestly differ from 100. Two decimals for amounts follows the precision the percentages already use; whether any movement works in a currency with a different precision still has to be checked.

Tests should pin both directions. For amounts: 10 split in thirds, 100.01 split in halves giving 50.01 and 50.00, and percentages totalling 60, where no leftover is assigned. For percentages: a zero row in the middle and at the end, the 30 and 30 shortfall, three rows of 33.33 against 100, and three rows of 1 against 3 still giving 33.33, 33.33 and 33.34. A round trip on a total of 10 should return the original percentages, and a negative total with negative rows should split like a positive one.

@@ -5,7 +5,10 @@
  * analytic account. Depending on GestioneDettagli, it then requires either percentages summing to
  * 100 or a CausaleAnalitica. Two helpers move data between the header total and the rows in
  * opposite directions, both measured against TotMovimento: RicalcolaImportiRighe turns percentages
- * into amounts, and RicalcolaPercentualiRighe turns amounts into percentages.
+ * into amounts, and RicalcolaPercentualiRighe turns amounts into percentages. Both round to two
+ * decimals and move the rounding leftover onto a single row, but only when the rows cover the whole
+ * movement. A real shortfall or excess is never absorbed: it stays on the rows, where OnIsValid
+ * reports it.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,15 @@
 	[DataContract(Namespace = Pellarex.EstroAF.EntityHelper.NAMESPACE)]
 	public abstract class MovimentoAnaliticoCentroDiCostoEntity : MovimentoAnaliticoEntity
 	{
+		// Decimals kept on the row amounts and on the row percentages.
+		private const int DECIMALI_RIPARTO = 2;
+
+		// Total that the row percentages reach when the movement is fully split.
+		private const decimal TOTALE_PERCENTUALE = 100;
+
+		// Largest error that rounding to two decimals can leave on a single amount.
+		private const decimal MEZZO_CENTESIMO = 0.005m;
+
 		public MovimentoAnaliticoCentroDiCostoEntity(){}
 
 		/// <summary>
@@ -87,7 +99,8 @@
 				}
 
 				// The zero-percentage rule is added only when GestioneDettagli is off, the same
-				// case in which percentages must total 100 below.
+				// case in which percentages must total 100 below. A row without an amount gets 0
+				// from RicalcolaPercentualiRighe, so it is stopped here.
 				if (!GestioneDettagli)
 					validations.Add(new EE.RowValidation<RigaMovimentoAnaliticoCentroDiCosto>
 					{
@@ -103,8 +116,15 @@
 			// not checked and CausaleAnalitica becomes mandatory instead.
 			if (!GestioneDettagli)
 			{
-				if (Math.Round(RigheMovimentoAnalitico.Sum(a => a.Percentuale), 2, MidpointRounding.AwayFromZero) != 100)
-					messageList.Add(new EE.MessageItem("Il totale del movimento analitico dev'essere ripartito al 100%", messageType: EE.MessageType.Error));
+				// The message quotes the total reached and the difference to 100, which is negative
+				// when the rows exceed it.
+				decimal totalePercentuali = TotalePercentuali();
+				if (totalePercentuali != TOTALE_PERCENTUALE)
+				{
+					string testo = string.Format("Il totale del movimento analitico dev'essere ripartito al 100%. Totale attuale: {0:0.00}%, differenza: {1:0.00}%",
+						totalePercentuali, TOTALE_PERCENTUALE - totalePercentuali);
+					messageList.Add(new EE.MessageItem(testo, messageType: EE.MessageType.Error));
+				}
 			}
 			else if (string.IsNullOrWhiteSpace(CausaleAnalitica))
 				messageList.Add(new EE.MessageItem("Inserire la Causale Analitica"));
@@ -291,53 +311,120 @@
 		} 
 
 		/// <summary>
-		/// Each row gets TotMovimento times its Percentuale over 100, unrounded; e.g. 250 at 40%
-		/// gives 100. TipoRipartizione decides whether CostoVB or RicavoVB is written, and the
+		/// Each row gets TotMovimento times its Percentuale over 100, rounded to two decimals; e.g.
+		/// 250 at 40% gives 100. When the percentages total 100, the last row with a percentage
+		/// also takes the rounding leftover, so the amounts add up to TotMovimento: 10 split at
+		/// 33.33, 33.33 and 33.34 gives 3.33, 3.33 and 3.34.
+		/// TipoRipartizione decides whether CostoVB or RicavoVB is written, and the
 		/// row's other amount is left unchanged.
 		/// </summary>
 		public void RicalcolaImportiRighe()
 		{
+			// All the amounts are worked out before the first one is written, so every row is set
+			// only once and with its final value.
+			decimal[] importi = CalcolaImportiRighe();
+
+			int i = 0;
 			foreach (RigaMovimentoAnaliticoCentroDiCosto row in RigheMovimentoAnalitico)
 			{
 				if (TipoRipartizione == TipoRipartoAnalitico.Costo)
-					row.CostoVB = this.TotMovimento * row.Percentuale / 100;
+					row.CostoVB = importi[i];
 				else
-					row.RicavoVB = this.TotMovimento * row.Percentuale / 100;
+					row.RicavoVB = importi[i];
+				i++;
 			}
 		}
 
 		/// <summary>
 		/// Inverse of RicalcolaImportiRighe: each percentage comes from the row's CostoVB +
-		/// RicavoVB relative to TotMovimento.
+		/// RicavoVB relative to TotMovimento, and a row without an amount gets 0. The percentages
+		/// are brought to exactly 100 only when the amounts cover TotMovimento; otherwise each row
+		/// keeps its own share, e.g. two rows of 30 against a total of 100 get 30 and 30.
 		/// </summary>
 		public void RicalcolaPercentualiRighe()
 		{
-			int count = RigheMovimentoAnalitico.Count();
+			decimal[] importi = RigheMovimentoAnalitico.Select(r => r.CostoVB + r.RicavoVB).ToArray();
 
 			// When all amounts are zero there is nothing to distribute, and this includes an empty
 			// list. The same holds for a zero header total. Percentages are then left as they are.
 			if (RigheMovimentoAnalitico.Sum(r => r.CostoVB + r.RicavoVB) == 0 || TotMovimento == 0)
 				return;
 
-			// Every row except the last is rounded to two decimals and subtracted from 100, and
-			// the last row takes the remainder so the total is exactly 100. For example, three
-			// rows of 1 against a total of 3 give 33.33, 33.33 and 33.34.
-			decimal partialSum = 100;
-			RigaMovimentoAnaliticoCentroDiCosto item = null;
-			for (int i = 0; i < count - 1; i++)
-			{
-				item = RigheMovimentoAnalitico.ElementAt(i);
-				item.Percentuale = Math.Round(100 * (item.CostoVB + item.RicavoVB) / TotMovimento, 2, MidpointRounding.AwayFromZero);
-				partialSum -= item.Percentuale;
-			}
-
-			// The remainder is assigned only when no row has a zero amount. Otherwise the last row
-			// keeps its previous percentage.
-			if (RigheMovimentoAnalitico.FirstOrDefault(r => r.CostoVB + r.RicavoVB == 0) == null)
-			{
-				item = RigheMovimentoAnalitico.ElementAt(count - 1);
-				item.Percentuale = partialSum;
-			}
+			// Percentages that already produce these amounts are kept, because several of them can
+			// round to the same amount. On a total of 10, 33.33, 33.33 and 33.34 give 3.33, 3.33
+			// and 3.34, while dividing those back would give 33.3, 33.3 and 33.4.
+			if (TotalePercentuali() == TOTALE_PERCENTUALE && importi.SequenceEqual(CalcolaImportiRighe()))
+				return;
+
+			// Three rows of 1 against a total of 3 give 33.33, 33.33 and 33.34.
+			decimal totale = TotMovimento;
+			decimal[] quote = importi.Select(a => TOTALE_PERCENTUALE * a / totale).ToArray();
+			decimal[] percentuali = ArrotondaQuote(quote, TOTALE_PERCENTUALE, ImportiQuadrati(importi, totale));
+
+			int i = 0;
+			foreach (RigaMovimentoAnaliticoCentroDiCosto row in RigheMovimentoAnalitico)
+			{
+				row.Percentuale = percentuali[i];
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the row percentages, rounded to two decimals. The movement counts as fully split
+		/// when this is 100, both for OnIsValid and for the recalculations.
+		/// </summary>
+		private decimal TotalePercentuali()
+		{
+			return Arrotonda(RigheMovimentoAnalitico.Sum(r => r.Percentuale));
+		}
+
+		/// <summary>
+		/// Amounts that the current percentages give against TotMovimento, in row order. Nothing is
+		/// written to the rows.
+		/// </summary>
+		private decimal[] CalcolaImportiRighe()
+		{
+			decimal totale = TotMovimento;
+			decimal[] quote = RigheMovimentoAnalitico.Select(r => totale * r.Percentuale / TOTALE_PERCENTUALE).ToArray();
+			return ArrotondaQuote(quote, totale, TotalePercentuali() == TOTALE_PERCENTUALE);
+		}
+
+		/// <summary>
+		/// True when the amounts add up to the total, apart from what rounding can explain: half a
+		/// cent for each row with an amount. Three rows of 33.33 therefore cover 100, while two
+		/// rows of 30 do not.
+		/// </summary>
+		private static bool ImportiQuadrati(decimal[] importi, decimal totale)
+		{
+			int righeConImporto = importi.Count(a => a != 0);
+			return Math.Abs(totale - importi.Sum()) <= MEZZO_CENTESIMO * righeConImporto;
+		}
+
+		/// <summary>
+		/// Rounds every share to two decimals. When quadra is true, the last share that is not zero
+		/// also takes the difference to totale, so that the result adds up to it exactly. When it is
+		/// false the shares do not cover the total, and the difference is left visible.
+		/// </summary>
+		private static decimal[] ArrotondaQuote(decimal[] quote, decimal totale, bool quadra)
+		{
+			decimal[] arrotondate = quote.Select(q => Arrotonda(q)).ToArray();
+			if (!quadra)
+				return arrotondate;
+
+			// Zero shares are skipped, so an empty row never receives the leftover.
+			int ultima = Array.FindLastIndex(quote, q => q != 0);
+			if (ultima >= 0)
+			{
+				decimal resto = totale - arrotondate.Sum();
+				arrotondate[ultima] += resto;
+			}
+
+			return arrotondate;
+		}
+
+		private static decimal Arrotonda(decimal valore)
+		{
+			return Math.Round(valore, DECIMALI_RIPARTO, MidpointRounding.AwayFromZero);
 		}
 	}
 }
